An electric door whose setup is incomplete fails badly. If the Hit child, its box collider, the generate data or the attack table entry is missing, Start dies on a bare exception that says nothing about which door or what is missing, and the door's ordinary start-up never runs. Such a door should log an error naming itself and the cause, deal no damage, and still start as a door. Likewise, an open or close packet of the wrong class should be logged and reported as not handled, leaving both animation and state untouched, instead of throwing halfway.

Start does two unrelated jobs in one straight run. It builds the damaging attack on the Hit child, and then it calls base.Start, which makes the object behave as a door. Several steps of the first job can throw, and anything that throws there also cancels the second job. That is the core of the problem: a fault in the damage data takes the whole door down.

The individual failures are also poor at explaining themselves. FindChild returns null when there is no child called Hit, and reading gameObject from that null gives a plain null reference error. A missing BoxCollider does not surface until its center is read. The cast of baseData uses as, so a wrong type becomes null and fails later, when the generate data is touched. None of these says which door is affected or which piece is absent, and that is what someone fixing a prefab or a quest's data needs to know.

The table lookup is the worst case because it comes last. By the time AttackTable.Datas is indexed, the AttackCollision component already sits on the Hit child, SetCollisionData has been called with an infinite taking time, SetupAttacker has run and IsSurehit is true. If the lookup throws, that component stays behind with its hit never assigned, while base.Start is skipped. So the door is both half armed and not started.

Take a door whose generateData.atkId is 12 when the table has no entry 12. Under the present lines the component is added and configured, the indexer throws, and Start ends there with an exception that need not mention the door at all. Under the new lines the entry is looked up first, nothing is added to the Hit child, and the log says that the door with that object name deals no damage because there is no hit data for atkId 12, followed by the text of the underlying exception. Then base.Start runs.

I therefore want all checks to happen before anything is attached. FindAttackProblem returns a short description of the first thing that is wrong, or null when the attack can be built, and Start decides from that whether to call SetupHitAttack or to log. The construction code keeps its order and its arguments; it just moves behind the check. m_doorData is now assigned before the checks, since they read it, and m_animator is still assigned ahead of base.Start, which the existing comment requires.

The simplest alternative is to wrap the whole setup in one try block and log whatever comes out. I reject it for two reasons. It would still leave a half-configured AttackCollision behind when the lookup fails, and its message would be the same bare null reference text for three different causes. Returning early from Start with an error is no better, because it still skips base.Start, and a door that blocks the way and cannot be opened is probably worse for a player than one that does no damage.

I do use a try block in one narrow spot, around the table access. The code only shows Datas and hitDatas being indexed, so I do not want to rest on a particular collection type or its lookup methods. An unknown id, an entry that is null and an empty hitDatas all throw different exceptions, and all mean the same thing here: there is no usable first hit. Including the exception's message keeps the difference available to whoever reads the log.

One case does not throw today: a first hit entry that exists but is null. At present that null is simply assigned to attack.hit and the attack goes live without hit data, which probably fails later, when something touches the Hit collider. I treat it as a setup problem too, with its own message. Holding the value as object lets me test it without depending on its declared type. It is a small change in outcome, but an attack with no hit data has nothing sensible to do.

If baseData itself is null or not an InGameManager.Door, the error is logged first and base.Start is called afterwards. The base class probably needs that data as well, so it may still throw. That is acceptable, because the log line above it then already names the door and the cause, and I have no grounds for hiding a failure that belongs to the base class.

The packet handler has a similar ordering flaw. For DOOR_OPEN it plays InActive, then casts the model with as, then calls ToState on the result. If the packet type says DOOR_OPEN but the object is, say, a Coop_Model_DoorClose, the cast yields null and ToState throws after the animator has already switched. The door then looks open while its state is still closed. DOOR_CLOSE has the mirror image of this. With the cast moved to the front, the same input logs that packet DOOR_OPEN is a Coop_Model_DoorClose, not a Coop_Model_DoorOpen, and neither the animation nor the state changes.

For the return value in that case I choose false. The comment above the final return says that point is reached once the packet has been handled, and a rejected packet has not been. It still has to be checked that callers do not retry on false, since a mismatched packet would be refused, and logged, every time. Well-formed packets follow the same sequence as now: play the animator state, convert, set the state.

A test should pin down a correct door first: one AttackCollision on the Hit child, with the table's first hit assigned. Then, for a missing Hit child, a missing BoxCollider and an unknown atkId, it should check that no AttackCollision is added, that one error carries the object's name, and that the door can still be opened and closed. For packets, it should feed a mismatched model to each of the two cases and check for a false result with an unchanged state.

@@ -27,16 +27,64 @@
 	/// <summary>
 	/// Builds a box-shaped attack on the Hit child from the generate data's atk and atkId, so
 	/// baseData must already be set. m_animator is assigned before base.Start because that may call
-	/// Open for a door that starts open.
+	/// Open for a door that starts open. A door whose attack cannot be built logs the reason and
+	/// still runs base.Start, so it works as a door that deals no damage.
 	/// </summary>
 	protected override void Start() {
 		m_animator = this.GetComponent<Animator>();
+		m_doorData = baseData as InGameManager.Door;
 
-		var obj = transform.FindChild("Hit").gameObject;
+		var hitChild = transform.FindChild("Hit");
+		var problem = FindAttackProblem(hitChild);
+		if (problem == null)
+		{
+			SetupHitAttack(hitChild.gameObject);
+		}
+		else
+		{
+			Debug.LogError("ElectricalDoor " + gameObject.name + " deals no damage: " + problem, this);
+		}
+
+		base.Start();
+	}
+
+	/// <summary>
+	/// Describes what keeps the attack from being built, or returns null when nothing does.
+	/// </summary>
+	string FindAttackProblem(Transform hitChild)
+	{
+		if (hitChild == null)
+		{
+			return "no child named Hit";
+		}
+		if (hitChild.GetComponent<BoxCollider>() == null)
+		{
+			return "the Hit child has no BoxCollider";
+		}
+		if (m_doorData == null || m_doorData.generateData == null)
+		{
+			return "baseData holds no door generate data";
+		}
+
+		var atkId = m_doorData.generateData.atkId;
+		try
+		{
+			object hitData = AttackTable.Datas[atkId].hitDatas[0];
+			return hitData != null ? null : "the first hit data of atkId " + atkId + " is null";
+		}
+		catch (System.Exception e)
+		{
+			return "no hit data for atkId " + atkId + " (" + e.Message + ")";
+		}
+	}
+
+	/// <summary>
+	/// Attaches the attack to the Hit child. Call only when FindAttackProblem returned null.
+	/// </summary>
+	void SetupHitAttack(GameObject obj)
+	{
 		var collider = obj.GetComponent<BoxCollider>();
 		var attack = obj.AddComponent<AttackCollision>();
-
-		m_doorData = baseData as InGameManager.Door;
 
 		attack.SetCollisionData(
 			float.PositiveInfinity, //takingTime
@@ -49,8 +97,6 @@
 		attack.SetupAttacker(this);
 		attack.attack.IsSurehit = true;
 		attack.hit = AttackTable.Datas[m_doorData.generateData.atkId].hitDatas[0];
-
-		base.Start();
 	}
 
 	/// <summary>
@@ -84,6 +130,7 @@
 	/// Coop Event Handler
 	/// </summary>
 	/// <param name="model">Model.</param>
+	/// <returns>False when a door packet is of the wrong class and was not applied.</returns>
 	public override bool HandleCoopEvent (Coop_Model_Base model)
 	{
 		// Packets bypass Open and Close, so the animator state is played here before the received
@@ -91,11 +138,15 @@
 		switch (model.packet_type) {
 		case PACKET_TYPE.DOOR_OPEN: {
 				//OPEN処理 ドアを開けた報告を受ける
+				Coop_Model_DoorOpen parsed = model as Coop_Model_DoorOpen;
+				if (parsed == null)
+				{
+					return RejectPacket (model, typeof(Coop_Model_DoorOpen));
+				}
 				if (m_animator != null)
 				{
 					m_animator.Play(IN_ACTIVE_HASH);
 				}
-				Coop_Model_DoorOpen parsed = model as Coop_Model_DoorOpen;
 				//Open後の位置にする エフェクトは出さない
 				IState state = parsed.ToState ();
 				StateContext.SetState (state, false);
@@ -104,11 +155,15 @@
 		case PACKET_TYPE.DOOR_CLOSE:
 		{
 			//CLOSE処理 ドアを閉じた報告を受ける
+			Coop_Model_DoorClose parsed = model as Coop_Model_DoorClose;
+			if (parsed == null)
+			{
+				return RejectPacket (model, typeof(Coop_Model_DoorClose));
+			}
 			if (m_animator != null)
 			{
 				m_animator.Play(ACTIVE_HASH);
 			}
-			Coop_Model_DoorClose parsed = model as Coop_Model_DoorClose;
 			//Close後の位置にすぐに動かす エフェクトは出さない
 			IState state = parsed.ToState ();
 			StateContext.SetState (state, false);
@@ -122,4 +177,15 @@
 		//ハンドルしたらここにくる
 		return true;
 	}
+
+	/// <summary>
+	/// Logs a packet whose class does not fit its packet_type. Always returns false, the result
+	/// HandleCoopEvent gives for it.
+	/// </summary>
+	bool RejectPacket(Coop_Model_Base model, System.Type expected)
+	{
+		Debug.LogError("ElectricalDoor " + gameObject.name + " ignores packet " + model.packet_type
+			+ ": it is a " + model.GetType().Name + ", not a " + expected.Name, this);
+		return false;
+	}
 }
